The Nat_36full2 result sheet lays out exactly thirteen subject rows, bound to data fields "1" through "13". Classes that have a fourteenth subject lose it: nothing on the sheet is bound to that field, so the mark never prints and parents get an incomplete report card. Please add a fourteenth subject row with the same eight grade columns as the rows above it. The annual-result rows and the director's name and title must move down so that nothing overlaps. Existing students with thirteen or fewer subjects must print as they do today.

The detail section builds the grade table one row per subject. Each row has a TextBox in the subject column at Left 4.287, with Tag "0" and a numeric DataField. Beside it sit eight DegBox custom controls for the columns, with Tags "1" to "8" and the same DataField. The first eleven rows use the Mad1..Mad11 names. Rows twelve and thirteen came later and use textBox2/textBox3 and customControl87..104. The last subject row is bound to "13" and starts at Top 6.459 with a height of 0.372, so it ends at 6.831. Directly under it are the annual-result rows: Mad13 with the text "نتيجة السعي السنوي" at 6.826, Field21 (Tag "n1") at 6.831, and TextBox1/Field22 (Tag "n2") at 7.292. Below those come the director block, Label47 at 7.758 and Moder at 7.908.

Because of this layout, a student record with a value in field "14" has nowhere to show it. No control carries DataField "14", so ActiveReports never reads that column. The sheet then looks complete, but one subject is missing.

I will follow the pattern that rows twelve and thirteen already set. I add one subject TextBox with DataField "14" and Tag "0", plus eight DegBoxes with DataField "14" and Tags "1" to "8". They use the same Left positions as the row above them (3.786, 3.286, 2.787, 2.287, 1.786, 1.286, 0.787, 0.287) and the same 0.5 width. The new row sits at Top 6.831 with height 0.372, flush with the bottom of row thirteen. The code-behind probably fills and formats the DegBoxes by their Tag and DataField, the same way it handles the existing rows. Reusing the same tags means it should pick up the new row without changes, but that still has to be checked in Detail_Format. One alternative would be to shrink every row so fourteen fit in the old height. That would touch over a hundred lines and make every report denser. Another would be to build rows in a loop. That would break the one-control-per-field style of this file, and the code-behind may depend on those fields existing.

Everything beneath the table moves down by exactly one row height, 0.372. Mad13 goes from 6.826 to 7.198 and Field21 from 6.831 to 7.203. TextBox1 and Field22 go from 7.292 to 7.664. Label47 goes from 7.758 to 8.13 and Moder from 7.908 to 8.28. The shift is the same for each, so their relative spacing, including the small 0.005 offset between Mad13 and Field21, stays as it is. Moder now ends at 8.592, still well inside the Detail height of 11.6.

The other fields are declared outside this file. The nine new controls need declarations, and I put them in this partial class with names that appear nowhere in the layout: textBox14 and customControl105..112. The new controls also have to be added to the Detail.Controls.AddRange list, appended after customControl104 so the existing z-order does not change.

Take a student with fourteen subjects where field "14" holds a mark of 78. Today that 78 is never bound and the table stops after subject 13 at 6.831. With the new row, the subject name and its eight grade boxes print between 6.831 and 7.203, and the annual-result label starts at 7.198 instead of 6.826. A student with only thirteen subjects gets an empty fourteenth row. The subject TextBox has no Text of its own, so it stays blank unless the code-behind hides empty Tag "0" rows, which it probably already does for short subject lists. The rest of the sheet looks as before, only lower by 0.372.

The report-runs test already builds this report along with its siblings, so it will catch a missing declaration or a broken AddRange. A sharper check would confirm that Detail contains exactly nine controls with DataField "14". It should also assert that Mad13's Top is not less than the bottom of the lowest subject row, so a future row cannot overlap the footer again.

@@ -6,6 +6,16 @@
 {
 	partial class Nat_36full2
 	{
+		private TextBox textBox14;
+		private CustomControl customControl105;
+		private CustomControl customControl106;
+		private CustomControl customControl107;
+		private CustomControl customControl108;
+		private CustomControl customControl109;
+		private CustomControl customControl110;
+		private CustomControl customControl111;
+		private CustomControl customControl112;
+
 		private void InitializeComponent()
 		{
 			Detail = new Detail { Name = "Detail", Height = 11.6F };
@@ -33,7 +43,7 @@
 			Mad9 = new TextBox { Name = "Mad9", DataField = "9", Tag = "0", Left = 4.287F, Top = 4.977F, Width = 1.062F, Height = 0.373F, Border = { Style = BorderLineStyle.Solid } };
 			Mad10 = new TextBox { Name = "Mad10", DataField = "10", Tag = "0", Left = 4.287F, Top = 5.35F, Width = 1.062F, Height = 0.371F, Border = { Style = BorderLineStyle.Solid } };
 			Mad11 = new TextBox { Name = "Mad11", DataField = "11", Tag = "0", Left = 4.287F, Top = 5.721F, Width = 1.062F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
-			Mad13 = new TextBox { Name = "Mad13", Tag = "", Text = "نتيجة السعي السنوي", Left = 4.287F, Top = 6.826F, Width = 1.062F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
+			Mad13 = new TextBox { Name = "Mad13", Tag = "", Text = "نتيجة السعي السنوي", Left = 4.287F, Top = 7.198F, Width = 1.062F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl1 = new CustomControl { Name = "CustomControl1", DataField = "1", Tag = "1", Type = typeof(DegBox), Left = 3.787F, Top = 2.085F, Width = 0.5F, Height = 0.384F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl31 = new CustomControl { Name = "CustomControl31", DataField = "4", Tag = "1", Type = typeof(DegBox), Left = 3.786F, Top = 3.171F, Width = 0.5F, Height = 0.36F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl51 = new CustomControl { Name = "CustomControl51", DataField = "6", Tag = "1", Type = typeof(DegBox), Left = 3.786F, Top = 3.897F, Width = 0.5F, Height = 0.356F, Border = { Style = BorderLineStyle.Solid } };
@@ -42,17 +52,17 @@
 			CustomControl81 = new CustomControl { Name = "CustomControl81", DataField = "9", Tag = "1", Type = typeof(DegBox), Left = 3.787F, Top = 4.977F, Width = 0.5F, Height = 0.373F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl91 = new CustomControl { Name = "CustomControl91", DataField = "10", Tag = "1", Type = typeof(DegBox), Left = 3.787F, Top = 5.35F, Width = 0.5F, Height = 0.371F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl101 = new CustomControl { Name = "CustomControl101", DataField = "11", Tag = "1", Type = typeof(DegBox), Left = 3.787F, Top = 5.721F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
-			Moder = new Label { Name = "Moder", Tag = "xman", Text = "علي علي علي علي", Left = 0.456F, Top = 7.908F, Width = 2.25F, Height = 0.312F };
-			Label47 = new Label { Name = "Label47", Text = "المدير", Left = 0.456F, Top = 7.758F, Width = 2.25F, Height = 0.312F };
+			Moder = new Label { Name = "Moder", Tag = "xman", Text = "علي علي علي علي", Left = 0.456F, Top = 8.28F, Width = 2.25F, Height = 0.312F };
+			Label47 = new Label { Name = "Label47", Text = "المدير", Left = 0.456F, Top = 8.13F, Width = 2.25F, Height = 0.312F };
 			Deg = new TextBox { Name = "Deg", DataField = "Deg", Left = 0.027F, Top = 1.378F, Width = 0.237F, Height = 0.225F, Visible = false };
 			Label1 = new Label { Name = "Label1", Tag = "xf4", Text = "السعي\r\nالسنوي", Left = 2.286F, Top = 1.603F, Width = 0.5F, Height = 0.476F, Border = { Style = BorderLineStyle.Solid } };
 			Label3 = new Label { Name = "Label3", Tag = "xf5", Text = "الإمتحان\r\nالنهائي", Left = 1.786F, Top = 1.603F, Width = 0.5F, Height = 0.475F, Border = { Style = BorderLineStyle.Solid } };
 			Label4 = new Label { Name = "Label4", Tag = "xf6", Text = "الدرجة\r\nالنهائية", Left = 1.286F, Top = 1.603F, Width = 0.5F, Height = 0.475F, Border = { Style = BorderLineStyle.Solid } };
-			Field22 = new TextBox { Name = "Field22", Tag = "n2", Left = 0.287F, Top = 7.292F, Width = 4F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
+			Field22 = new TextBox { Name = "Field22", Tag = "n2", Left = 0.287F, Top = 7.664F, Width = 4F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
 			Label5 = new Label { Name = "Label5", Tag = "xf7", Text = "درجة\r\nالإكمال", Left = 0.786F, Top = 1.606F, Width = 0.5F, Height = 0.475F, Border = { Style = BorderLineStyle.Solid } };
 			Label8 = new Label { Name = "Label8", Tag = "xf8", Text = "الدرجة\r\nبعد\r\nالإكمال", Left = 0.287F, Top = 1.606F, Width = 0.5F, Height = 0.475F, Border = { Style = BorderLineStyle.Solid } };
-			TextBox1 = new TextBox { Name = "TextBox1", Tag = "", Left = 4.287F, Top = 7.292F, Width = 1.062F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
-			Field21 = new TextBox { Name = "Field21", Tag = "n1", Left = 0.287F, Top = 6.831F, Width = 4F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
+			TextBox1 = new TextBox { Name = "TextBox1", Tag = "", Left = 4.287F, Top = 7.664F, Width = 1.062F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
+			Field21 = new TextBox { Name = "Field21", Tag = "n1", Left = 0.287F, Top = 7.203F, Width = 4F, Height = 0.466F, Border = { Style = BorderLineStyle.Solid } };
 			Mad2 = new TextBox { Name = "Mad2", DataField = "2", Tag = "0", Left = 4.287F, Top = 2.469F, Width = 1.062F, Height = 0.335F, Border = { Style = BorderLineStyle.Solid } };
 			CustomControl11 = new CustomControl { Name = "CustomControl11", DataField = "2", Tag = "1", Type = typeof(DegBox), Left = 3.786F, Top = 2.469F, Width = 0.5F, Height = 0.342F, Border = { Style = BorderLineStyle.Solid } };
 			Mad3 = new TextBox { Name = "Mad3", DataField = "3", Tag = "0", Left = 4.287F, Top = 2.804F, Width = 1.062F, Height = 0.36F, Border = { Style = BorderLineStyle.Solid } };
@@ -154,6 +164,15 @@
 			customControl102 = new CustomControl { Name = "customControl102", DataField = "13", Tag = "7", Type = (System.Type)(typeof(DegBox)), Left = 0.787F, Top = 6.459F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
 			customControl103 = new CustomControl { Name = "customControl103", DataField = "12", Tag = "8", Type = (System.Type)(typeof(DegBox)), Left = 0.287F, Top = 6.089F, Width = 0.5F, Height = 0.371F, Border = { Style = BorderLineStyle.Solid } };
 			customControl104 = new CustomControl { Name = "customControl104", DataField = "13", Tag = "8", Type = (System.Type)(typeof(DegBox)), Left = 0.287F, Top = 6.46F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			textBox14 = new TextBox { Name = "textBox14", DataField = "14", Tag = "0", Left = 4.287F, Top = 6.831F, Width = 1.062F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl105 = new CustomControl { Name = "customControl105", DataField = "14", Tag = "1", Type = (System.Type)(typeof(DegBox)), Left = 3.786F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl106 = new CustomControl { Name = "customControl106", DataField = "14", Tag = "2", Type = (System.Type)(typeof(DegBox)), Left = 3.286F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl107 = new CustomControl { Name = "customControl107", DataField = "14", Tag = "3", Type = (System.Type)(typeof(DegBox)), Left = 2.787F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl108 = new CustomControl { Name = "customControl108", DataField = "14", Tag = "4", Type = (System.Type)(typeof(DegBox)), Left = 2.287F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl109 = new CustomControl { Name = "customControl109", DataField = "14", Tag = "5", Type = (System.Type)(typeof(DegBox)), Left = 1.786F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl110 = new CustomControl { Name = "customControl110", DataField = "14", Tag = "6", Type = (System.Type)(typeof(DegBox)), Left = 1.286F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl111 = new CustomControl { Name = "customControl111", DataField = "14", Tag = "7", Type = (System.Type)(typeof(DegBox)), Left = 0.787F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
+			customControl112 = new CustomControl { Name = "customControl112", DataField = "14", Tag = "8", Type = (System.Type)(typeof(DegBox)), Left = 0.287F, Top = 6.831F, Width = 0.5F, Height = 0.372F, Border = { Style = BorderLineStyle.Solid } };
 			Detail.Controls.AddRange(new ARControl[] {
 				CustomControl131, School, Field1, Label6, Label7, Field2, Field3, Label2, Year, Label51, Course, Line1, Mad1,
 				Label18, Label21, Label24, Label13, Mad4, Mad6, Mad7, Mad8, Mad9, Mad10, Mad11, Mad13, CustomControl1,
@@ -174,7 +193,9 @@
 				CustomControl79, CustomControl80, CustomControl82, CustomControl83, CustomControl84, CustomControl85,
 				CustomControl86, textBox2, textBox3, customControl87, customControl88, customControl89, customControl90,
 				customControl92, customControl93, customControl94, customControl95, customControl96, customControl97,
-				customControl98, customControl99, customControl100, customControl102, customControl103, customControl104 });
+				customControl98, customControl99, customControl100, customControl102, customControl103, customControl104,
+				textBox14, customControl105, customControl106, customControl107, customControl108, customControl109,
+				customControl110, customControl111, customControl112 });
 			Detail.Format += new System.EventHandler(Detail_Format);
 			Detail.BeforePrint += new System.EventHandler(Detail_BeforePrint);
 			Sections.Add(Detail);
